When a base is loaded from a dat file straight onto the live frame, the config-dat values are copied across even if some of the base's entries could not be read. A missing pose, name or type therefore ends up on the robot as whatever was left from an earlier load, mixed with the fresh values.

Load a base onto the live frame only when its pose, name and type were all read. Otherwise leave the live frame alone and say that the base was skipped. Still report every unreadable entry, and keep the entries that were read in the config-dat fields.

LoadFromDatFile handles three keys for a base: the pose under Name, the description under BASE_NAME and the interpolation type under BASE_TYPE. Each has its own if and else. When parsing succeeds, a config-dat field is assigned; when it fails, an error goes to JobMaps.Msg and the field keeps what it had. The method then moves on to the next key, which is sensible, because one run reports everything that is wrong with the base.

The trouble is in the last step. The call to CopyConfigDat2Kukasim depends on loadDirectlyToKukasim and nothing else. By then the method has forgotten whether any key failed. A printed error and a successful load lead to the same copy, so a field that was deliberately left as it was gets treated as if it had just come from the file.

Take index 3 with Name being BASE_DATA[3], and a file that holds BASE_NAME[3,]="Table" and a BASE_TYPE[3] entry but no line for BASE_DATA[3]. Suppose an earlier file has already put a pose with X at 500 into ConfigDatFrame. Under the present lines, ParseFileForFrame fails, one error is printed, ConfigDatDescription becomes Table, the type is read, and the copy runs. The live base is then probably called Table while sitting at X 500, a pose that the file just loaded does not contain.

On an object that has never loaded a file the outcome is no better. ConfigDatFrame then holds whatever it starts with, probably an empty or zero pose, and that is what would be written over a base the user has placed carefully. The error message does appear, but nothing in it says that the live frame has been changed anyway. In a robot cell a wrong base pose shifts every motion taught against it, so this matters more than a cosmetic slip.

With the new lines, the same file gives the same first error for BASE_DATA[3], and ConfigDatDescription still becomes Table. The pose result is false, though, so the copy is not made. A second message, carrying Name, states that the base was skipped. If the file does hold all three entries, all three results are true and CopyConfigDat2Kukasim runs exactly once, after the last key, as it does now.

To carry the outcome I split the parsing into one private method per key, each returning whether its key was read. I could keep a single body and set three local flags in the branches, but the method is already long, with errorMsg, strOut and findStr reused from key to key. Separate readers give each key its own locals, and LoadFromDatFile shrinks to the decision that it is really about.

The three readers must all run. Joining the calls directly with && would stop at the first failure, so a missing pose would hide a missing name, and the later config-dat fields would no longer be filled. That would lose behaviour that exists today. I therefore store each result in its own variable first, and only combine them when deciding on the copy.

I also consider copying just the fields that were read. That would need a way to write pose, description and type to the live frame separately, whereas this method relies on one CopyConfigDat2Kukasim call that takes the config-dat side as a whole. It would also still leave a base whose pose comes from one source and whose name comes from another, which is the very mixture I want to avoid. All or nothing is easier to explain to a user, and the fix on their side is plain: repair the file and load again.

The opposite choice would be to let the pose alone decide and tolerate a missing name or type. I reject that too. The stale description and the stale ConfigDatIpoMode come about in exactly the same way as the stale pose, and the type affects how motions are interpreted. A rule that protects one field and quietly overwrites the other two would leave most of the problem in place.

A type entry that is present but has an unexpected value needs a decision as well. The final else in that branch sets ConfigDatIpoMode to RobotFrameIpoMode.None, and I leave that alone. Such an entry counts as read, because the field has been assigned from this file and is not stale. Treating it as a failure would refuse files that load today, and nothing in the present problem calls for that. So the reader returns true after the whole mapping, whichever branch was taken.

When loadDirectlyToKukasim is false nothing changes for the caller. The readable values go into the config-dat fields, the failures are printed, and the live frame is not involved. I return before the completeness check in that case, so no message about a skipped base appears when nobody asked for the live frame to be loaded. The order of parsing stays pose, name, type, and the keys and the parser calls stay as they are.

One limit remains. After a partial read the config-dat fields themselves can still hold a mixture, since I keep the rule that a failed key leaves its field untouched. If some other command copies those fields to the live frame later on, it would still copy the mixture. Whether such a path exists has to be checked separately; the errors printed during the load at least give the user a reason to look first. Clearing the fields on failure would change what a comparison against the config-dat side shows, so I stay away from it here.

The signature of LoadFromDatFile does not move, and the new methods are private, so whoever calls it needs no change. The code that builds these bases in RobotBasesViewModel goes through the constructor, and the base view calls AttachBaseToNode; neither is touched. The header comment says that the values are optionally copied onto the live frame, which would now be too loose, so it has to state the extra condition. For the skip message I use PrintErrMsg with Name as the second argument, the same shape as the existing pose error.

A test should load a complete file first and then one with a single key missing, once for each of the three keys. Each time it should check that the live pose, description and type still match the first file, that the two readable config-dat fields hold the new values, and that both the key error and the skip message appear. A file missing all three keys should give three key errors and one skip message. With loadDirectlyToKukasim false, the skip message should never appear.

@@ -5,7 +5,8 @@
  * KukasimFrame's matrix back. A read-only "AttachedKinematic" property on the frame shows the
  * attached component's name and is refreshed whenever the frame's Node value changes.
  * GenerateConfigDat writes the pose, BASE_NAME and BASE_TYPE lines, and LoadFromDatFile parses
- * those same keys into the config-dat fields, optionally copying them onto the live frame.
+ * those same keys into the config-dat fields. On request it also copies them onto the live frame,
+ * but only when all three keys were read; otherwise the live frame is left alone.
  */
 using Caliburn.Micro;
 using NordaVio.Applications.Helpers;
@@ -258,19 +259,44 @@
 
         public override void LoadFromDatFile(string filename, bool loadDirectlyToKukasim)
         {
-            string indd = Index.ToString(CultureInfo.InvariantCulture);
-
+            // Each of the three keys is parsed on its own, and always all of them: a failure prints
+            // an error, leaves that config-dat field as it was, and the next key is still read.
+            bool poseRead = ReadConfigDatPose(filename);
+            bool descriptionRead = ReadConfigDatDescription(filename);
+            bool ipoModeRead = ReadConfigDatIpoMode(filename);
+
+            if (!loadDirectlyToKukasim)
+            {
+                // Without this flag, the parsed values stay only in the ConfigDat fields.
+                return;
+            }
+
+            if (poseRead && descriptionRead && ipoModeRead)
+            {
+                CopyConfigDat2Kukasim();
+            }
+
+            else
+            {
+                // A key that was not read leaves an older value in its ConfigDat field. Copying now
+                // would mix that value with the fresh ones on the live frame.
+                JobMaps.Msg.PrintErrMsg("Base skipped: not all of its entries could be read from the dat file", Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pose stored under Name into ConfigDatFrame. Returns false, after printing the
+        /// error, when the pose could not be read; ConfigDatFrame is then unchanged.
+        /// </summary>
+        private bool ReadConfigDatPose(string filename)
+        {
+            rFrame res;
             string errorMsg;
 
-            // First the main pose
-
-            rFrame res;
-
-            // Each of the three keys is parsed on its own; a failure prints an error, leaves that
-            // config-dat field as it was, and parsing continues with the next key.
             if (modConfigDat.ParseFileForFrame(filename, Name, out res, out errorMsg))
             {
                 ConfigDatFrame = res;
+                return true;
             }
 
             else
@@ -278,13 +304,24 @@
                 JobMaps.Msg.PrintErrMsg(errorMsg, Name);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the BASE_NAME entry into ConfigDatDescription. Returns false, after printing the
+        /// error, when the entry could not be read; ConfigDatDescription is then unchanged.
+        /// </summary>
+        private bool ReadConfigDatDescription(string filename)
+        {
             string strOut;
-
-            string findStr = "BASE_NAME[" + indd + ",]"; // BASE_NAME[1,]
+            string errorMsg;
+
+            string findStr = "BASE_NAME[" + Index.ToString(CultureInfo.InvariantCulture) + ",]"; // BASE_NAME[1,]
 
             if (modConfigDat.ParseFileForString(filename, findStr, out strOut, out errorMsg))
             {
                 ConfigDatDescription = strOut;
+                return true;
             }
 
             else
@@ -292,7 +329,19 @@
                 JobMaps.Msg.PrintErrMsg(errorMsg, findStr);
             }
 
-            findStr = "BASE_TYPE[" + indd + "]";  // BASE_TYPE[1]
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the BASE_TYPE entry into ConfigDatIpoMode. Returns false, after printing the
+        /// error, when the entry could not be read; ConfigDatIpoMode is then unchanged.
+        /// </summary>
+        private bool ReadConfigDatIpoMode(string filename)
+        {
+            string strOut;
+            string errorMsg;
+
+            string findStr = "BASE_TYPE[" + Index.ToString(CultureInfo.InvariantCulture) + "]";  // BASE_TYPE[1]
 
             if (modConfigDat.ParseFileForEnum(filename, findStr, out strOut, out errorMsg))
             {
@@ -312,6 +361,9 @@
                 {
                     ConfigDatIpoMode = RobotFrameIpoMode.None;
                 }
+
+                // An unexpected value still counts as read, because the field was set from this file.
+                return true;
             }
 
             else
@@ -319,13 +371,7 @@
                 JobMaps.Msg.PrintErrMsg(errorMsg, findStr);
             }
 
-            if (loadDirectlyToKukasim)
-            {
-                // Without this flag, the parsed values stay only in the ConfigDat fields.
-                CopyConfigDat2Kukasim();
-            }
-
-
+            return false;
         }
 
         protected override void Dispose(bool disposing)
